Every accepted pick allocates a fresh history array, and repeat checks with a limit above one also build and log a console message per matching entry. Picking should create no garbage for either and drop those messages, while returning the same results.

AddToHistory builds a whole new array each time a value is accepted, fills it from the old one and then swaps the field over. The sound manager creates its randomizer with a memory of 10, so each accepted chime index leaves a ten-int array for the collector. The repeat check has a second cost when repeats is above 1: every matching entry concatenates a string and passes it to Debug.Log, which is far more expensive than the comparison it describes. The loop also keeps going after a mismatch, although the run can no longer exceed repeats by then.

For the history I shift the existing array in place, walking from the last slot down to 1 so that no entry is overwritten before it has been moved, and then write the value at index 0. With 5, 3, 7 stored and 4 accepted, the present code allocates an array holding 4, 5, 3; the new code leaves 4, 5, 3 in the same array. A ring buffer would avoid the shift too, but the check reads history[i] with the newest entry first, so every read would need index arithmetic, which is a poor trade for such a short array.

In the check I drop the message and break at the first mismatch. Take repeats 2 and value 5. With history 5, 3, 5, the present loop counts 1, resets, counts 1 again and logs twice; the new loop stops at a count of 1. Neither exceeds 2, so the value is not rejected. With 5, 5, 5 both reach 3 and reject. If repeats reaches past the end of the history, the bounds test fails, the loop ends and the count stays too low to reject, as it does now.

The console messages disappearing is the one visible difference. A zero-length history still throws when index 0 is written. Tests should pin down the order after several accepted values, and the accept or reject outcome for broken and unbroken runs. The comments on both pieces need to describe the new behaviour.

@@ -118,7 +118,7 @@
             else if (repeats > 1)
             {
                 var repeat = 0;
-                // The run counter resets on a mismatch, so it exceeds repeats only when every
+                // Counting stops at the first mismatch, so it exceeds repeats only when every
                 // entry from 0 to repeats matches; with repeats 2, history 5,5,5 and value 5, it
                 // counts 3 and rejects.
                 for (int i = 0; i < repeats + 1; i++)
@@ -126,12 +126,10 @@
                     if (i < history.Length && history[i] == value)
                     {
                         repeat = repeat + 1;
-                        Debug.Log("- Value: <color=red>" + value + "</color> is repeated " + repeat + " times, " + repeats + " repeats allowed");
                     }
                     else
                     {
-                        repeat = 0;
-                        continue;
+                        break;
                     }
                 }
                 if (repeat > repeats)
@@ -146,17 +144,16 @@
     }
 
     /// <summary>
-    /// Builds a shifted copy: value goes to index 0 and the oldest entry drops off the end.
+    /// Shifts the entries in place: value goes to index 0 and the oldest entry drops off the end.
     /// </summary>
     void AddToHistory(int value)
     {
-        var newHistory = new int[history.Length];
-        newHistory[0] = value;
-        for (int i = 1; i < history.Length; i++)
+        // Runs from the end so that no entry is overwritten before it has been moved.
+        for (int i = history.Length - 1; i > 0; i--)
         {
-            newHistory[i] = history[i - 1];
+            history[i] = history[i - 1];
         }
-        history = newHistory;
+        history[0] = value;
     }
 
     public static int GetInt(float[] probabilities)
